Several of the layer dimension labels end up buried inside the solid or float far from the layer they measure. The height labels for layers 2, 4 and 5 are offset by the width of some other layer. Most width labels are shifted by a fraction of layer 3's height, so with the default sizes the labels for widths b2, b4 and b5 land in the middle of layer 3. Every label should sit just outside the part of the solid it measures, for any layer sizes, so the drawing can be read. The solid itself must not change.

The labels are built at the end of Generate as ten scale lines. Each one gets a start point, an end point and an offset vector, and the offset probably moves the drawn dimension line away from the measured points. Start points and ends are mostly right. The offsets are not: they borrow dimensions from the wrong layers.

Take the height labels first. The h1 label runs down the outer left edge of layer 1 at x = -width1/2, with an offset of -0.5. The labels for h2 to h5 instead start on the axis at x = 0 and use an offset that should carry them past that layer's side. h3 uses -width3/2 - 0.5, which is fine. h2 and h4, however, both use -width2/2 - 0.4, and h5 uses -width1/2 - 0.5. These look like copy-paste slips.

Layer 2 is a tapered block. It stands on a width3 footprint and probably narrows to width2 at its top, because the side angle comes from the difference between those two widths. Layer 4 probably goes from a width4 footprint up to width3 where it meets layer 3. So the outer extent of layer 2 is half of the larger of width2 and width3, the outer extent of layer 4 is half of the larger of width4 and width3, and layer 5 is just width5/2.

With the defaults (widths 4, 0.3, 4, 0.3, 0.3 and heights 4, 0.3, 4, 0.3, 0.3), the h2 line ends at x = -0.15 - 0.4 = -0.55 and runs from y = -4 to -4.3. The half-width of layer 2 shrinks from 2 at its base to 0.15 at its top, so it only passes 0.55 about 0.235 above the base. For most of its height the dimension line sits inside the solid. The h4 line at x = -0.55 is buried the same way in the wide upper part of layer 4. The h5 line lands at x = -2.5, more than two units away from a block only 0.3 wide.

The width labels have a different fault. b1, b2, b4 and b5 are all offset vertically by a third or a half of high3, whatever their own layer is. With the defaults, b2 starts on the top face of layer 2 at (0.15, -4) and moves down by 2, so it ends at y = -6. That is deep inside layer 3, whose half-width is 2 between y = -4.3 and -8.3. b4 starts at y = -8.6 and moves up by 4/3 to about -7.27. b5 starts at y = -8.9 and moves up by 2 to -6.9. Both are again inside layer 3 at x = 0.15. b1 moves down along the side face of layer 1 by high3/3. Once high1 is smaller than a third of high3, that offset drops it past layer 1 entirely. b3 uses width1/2 as its offset, so its gap depends on an unrelated layer and shrinks to almost nothing if width1 is small.

One way to fix this is to patch each offending expression to the "right" width or height. That still leaves layers 2 and 4 broken, because neither width2 nor width3 alone is the outer edge of a tapered block. I would rather compute each layer's real extent once and base every label on it. Just before the label calls I introduce the running bottom depths y1 to y5. I also add half1 to half5, the half-width of each layer's widest footprint, using Mathf.Max for the two tapered layers. For the two width labels that sit on an interface between layers, I add edge12 and edge45: half of the widest face where layers 1 and 2 meet, and where layers 4 and 5 meet. A private constant LabelGap of 0.5 holds the clear distance. It matches the 0.5 that the h1 and h3 labels already use, and it replaces the odd 0.4.

All height labels now follow the h1 pattern. Each one starts and ends on the outer edge of its layer, at x = -halfN, between the two layer depths, with an offset of -LabelGap. Starting at the edge instead of the axis also stops the extension lines running through the body. For h1 the values are identical to today: -width1/2, -high1 and -0.5. For h3 the dimension line ends at the same x = -2.5 under the defaults, and only the extension lines get shorter. With the defaults, h2 and h4 move to x = -2.5 and h5 to x = -0.65.

For the width labels, each dimension runs along z, so any offset in x or y is perpendicular to it. I pick the direction that clears the solid most directly. b1 measures the top face, so it moves up by LabelGap to y = 0.5, above everything. b5 measures the bottom face, so it moves down by LabelGap to y = -9.4 under the defaults. Nothing lies below it. b3 sits halfway down the side of layer 3, which is the only layer at that height, so it moves out along x by LabelGap. Under the defaults it lands at x = 2.5 instead of 4.

b2 and b4 need the interface extents. The b2 edge is at x = width2/2 on the plane y = y1. There, layer 1's bottom face may reach out to width1/2, so the offset becomes edge12 - width2/2 + LabelGap along x. With the defaults that is 2 - 0.15 + 0.5 = 2.35, which puts the line at x = 2.5, y = -4, just beyond the bottom edge of layer 1. b4 does the same with edge45 at y4. With the defaults that gives an offset of 0.5 and a line at x = 0.65, y = -8.6. Nothing is that wide at that depth, because layer 4 only widens toward width3 above it.

The start and end points of the width labels stay as they are. They already mark the correct face edges, and the label texts are untouched, so every label still reads exactly as before. The blocks, DoCombine, the positioning and the destroy loop are not touched, so the merged mesh is unchanged.

Several edge cases matter. Layer widths can be zero, since the Range allows it. Mathf.Max still gives a sensible extent, and the labels simply sit LabelGap from the axis. If width2 is larger than width3, layer 2 flares outward, and half2 picks up width2, so h2 still clears it. If width1 is narrower than width2, edge12 becomes width2/2, and the b2 offset collapses to LabelGap alone, which is correct because nothing then sticks out past layer 2's top edge. None of the new values divide by anything but 2, so zero heights cannot produce NaN in label placement.

The solid's shape for each layer comes from the block component. My claim that layer 2 tops out at width2 and layer 4 at width3 follows from the slope formulas, but it should still be checked against how that component applies the angles. If it tapers the other way, only the Mathf.Max choices would need revisiting, and the Max already covers both orderings of the two widths.

A test should build the component with the defaults and read back the label endpoints, probably through whatever CreateLineObject produces. It should pin h1 at x = -2.5 as before, h2 and h4 at x = -2.5, h5 at x = -0.65, b1 at y = 0.5, b2 at x = 2.5 on y = -4, b3 at x = 2.5, b4 at x = 0.65 on y = -8.6, and b5 at y = -9.4. A second case with high1 = 0.5 and width1 = 0.2 should confirm that b1 stays above the top face and that b3 keeps a 0.5 gap, which the old offsets fail to do.

@@ -50,6 +50,11 @@
         [Header("五层宽")]
         [Range(0, 255)]
         public float width5 = 0.3f;
+
+        /// <summary>
+        /// Clear distance between a label's dimension line and the nearest face of the solid.
+        /// </summary>
+        private const float LabelGap = 0.5f;
 
 
         public override void Generate(Vector3 position)
@@ -117,44 +122,62 @@
 
             //标注
             var style = (int)DrawlineStyleEnum.scaleLine;
+            // Depths of the bottom face of each layer, measured down from the local origin.
+            var y1 = -high1;
+            var y2 = y1 - high2;
+            var y3 = y2 - high3;
+            var y4 = y3 - high4;
+            var y5 = y4 - high5;
+            // Half of the widest footprint of each layer. Layer 2 stands on a width3 base and
+            // slopes to width2 at its top; layer 4 stands on a width4 base and slopes to width3
+            // where it meets layer 3. Height labels sit just outside these extents.
+            var half1 = width1 / 2;
+            var half2 = Mathf.Max(width2, width3) / 2;
+            var half3 = width3 / 2;
+            var half4 = Mathf.Max(width4, width3) / 2;
+            var half5 = width5 / 2;
+            // Half of the widest face where two layers meet. Width labels on those faces are
+            // pushed out past these so they never run inside the solid.
+            var edge12 = Mathf.Max(width1, width2) / 2;
+            var edge45 = Mathf.Max(width4, width5) / 2;
             //一层高
             CreateLineObject(
                 (DrawlineStyleEnum)style,
-                new Vector3(-width1 / 2, 0, 0),
-                new Vector3(-width1 / 2, -high1, 0),
-                new Vector3(-0.5f, 0, 0),
+                new Vector3(-half1, 0, 0),
+                new Vector3(-half1, y1, 0),
+                new Vector3(-LabelGap, 0, 0),
                 "高h1:" + (high1 * 1000).ToString() + "mm"
             );
             //二层高
             CreateLineObject(
                 (DrawlineStyleEnum)style,
-                new Vector3(0, -high1, 0),
-                new Vector3(0, -high1 - high2, 0),
-                new Vector3(-width2 / 2 - 0.4f, 0, 0),
+                new Vector3(-half2, y1, 0),
+                new Vector3(-half2, y2, 0),
+                new Vector3(-LabelGap, 0, 0),
                 "高h2:" + (high2 * 1000).ToString() + "mm"
             );
             //三层高
             CreateLineObject(
                 (DrawlineStyleEnum)style,
-                new Vector3(0, -high1 - high2, 0),
-                new Vector3(0, -high1 - high2 - high3, 0),
-                new Vector3(-width3 / 2 - 0.5f, 0, 0),
+                new Vector3(-half3, y2, 0),
+                new Vector3(-half3, y3, 0),
+                new Vector3(-LabelGap, 0, 0),
                 "高h3:" + (high3 * 1000).ToString() + "mm"
             );
             //四层高
             CreateLineObject(
                 (DrawlineStyleEnum)style,
-                new Vector3(0, -high1 - high2 - high3, 0),
-                new Vector3(0, -high1 - high2 - high3 - high4, 0),
-                new Vector3(-width2 / 2 - 0.4f, 0, 0),
+                new Vector3(-half4, y3, 0),
+                new Vector3(-half4, y4, 0),
+                new Vector3(-LabelGap, 0, 0),
                 "高h4:" + (high4 * 1000).ToString() + "mm"
             );
             //五层高
             CreateLineObject(
                 (DrawlineStyleEnum)style,
-                new Vector3(0, -high1 - high2 - high3 - high4, 0),
-                new Vector3(0, -high1 - high2 - high3 - high4 - high5, 0),
-                new Vector3(-width1 / 2 - 0.5f, 0, 0),
+                new Vector3(-half5, y4, 0),
+                new Vector3(-half5, y5, 0),
+                new Vector3(-LabelGap, 0, 0),
                 "高h5:" + (high5 * 1000).ToString() + "mm"
             );
 
@@ -163,7 +186,7 @@
                 (DrawlineStyleEnum)style,
                 new Vector3(width1 / 2, 0, width1 / 2),
                 new Vector3(width1 / 2, 0, -width1 / 2),
-                new Vector3(0, -high3 / 3, 0),
+                new Vector3(0, LabelGap, 0),
                 "宽b1:" + (width1 * 1000).ToString() + "mm"
             );
             //二层宽
@@ -171,7 +194,7 @@
                 (DrawlineStyleEnum)style,
                 new Vector3(width2 / 2, -high1, width2 / 2),
                 new Vector3(width2 / 2, -high1, -width2 / 2),
-                new Vector3(0, -high3 / 2, 0),
+                new Vector3(edge12 - width2 / 2 + LabelGap, 0, 0),
                 "宽b2:" + (width2 * 1000).ToString() + "mm"
             );
             //三层宽
@@ -179,7 +202,7 @@
                 (DrawlineStyleEnum)style,
                 new Vector3(width3 / 2, -high1 - high2 - high3 / 2, width3 / 2),
                 new Vector3(width3 / 2, -high1 - high2 - high3 / 2, -width3 / 2),
-                new Vector3(width1 / 2, 0, 0),
+                new Vector3(LabelGap, 0, 0),
                 "宽b3:" + (width3 * 1000).ToString() + "mm"
             );
             //四层宽
@@ -187,7 +210,7 @@
                 (DrawlineStyleEnum)style,
                 new Vector3(width4 / 2, -high1 - high2 - high3 - high4, width4 / 2),
                 new Vector3(width4 / 2, -high1 - high2 - high3 - high4, -width4 / 2),
-                new Vector3(0, high3 / 3, 0),
+                new Vector3(edge45 - width4 / 2 + LabelGap, 0, 0),
                 "宽b4:" + (width4 * 1000).ToString() + "mm"
             );
             //五层宽
@@ -195,7 +218,7 @@
                 (DrawlineStyleEnum)style,
                 new Vector3(width5 / 2, -high1 - high2 - high3 - high4 - high5, width5 / 2),
                 new Vector3(width5 / 2, -high1 - high2 - high3 - high4 - high5, -width5 / 2),
-                new Vector3(0, high3 / 2f, 0),
+                new Vector3(0, -LabelGap, 0),
                 "宽b5:" + (width5 * 1000).ToString() + "mm"
             );
         }
